Template versions can only be read one at a time: GetByIdAndVersionAsync takes a single version, so anyone who wants to show or compare a template's history has to write the loop, the ordering and the cancellation handling themselves.

Please let callers ask EmailTemplatesClient for a run of versions in one call, GetVersionsAsync(id, fromVersion, toVersion, cancellationToken). Both ends are included, and the responses come back in the order asked for, so 5 to 3 reads newest first. If one version fails, the whole call fails. The host needs no new route, existing calls behave as before, and the comments stay true.

GetByIdAndVersionAsync posts an Id and one Version to the EmailTemplateGetByIdAndVersionQuery route and hands back one typed response. That suits opening a known version, but a version number mostly matters in relation to its neighbours: someone wants to see what changed between two of them, or to page back through the latest few. For that, a caller has to write a loop around this method and decide about bounds, order and cancellation each time. None of that is difficult, but it belongs next to the call it repeats.

The new method has to be built from what the host already answers. I don't know of a handler that takes a range, and inventing a route here would produce a client call with nothing behind it. So GetVersionsAsync goes through GetByIdAndVersionAsync once per version and leaves the posted body and the route string exactly as they are. That also keeps one definition of how a single version is requested, so the range read cannot drift away from it.

For the result I return a read-only list of SwaggerResponse of EmailTemplateModel, one entry per version. Unwrapping to bare models would be shorter for some callers, but the other calls here return the typed response and leave it to the caller to take Result, which is what EmailTemplateWebClient does after GetByIdAndVersionAsync. Wrapping the list in a single SwaggerResponse would be worse, because there is no single reply from the host for it to describe.

Direction comes from the two bounds rather than from an extra flag. With id "welcome", fromVersion 3 and toVersion 5, today's code needs three separate calls by the caller; the new method posts versions 3, 4 and 5 in turn and returns three responses in that order. With 5 and 3 it posts 5, 4, 3 and returns them newest first, which is the natural order for a history view. The alternative is to reject a range whose start is above its end, but the request has an obvious meaning, so I would rather honour it than throw.

The stepping goes in a small private iterator, VersionsBetween, so that the awaiting method stays a plain foreach. It yields until it reaches toVersion and then yields toVersion itself, comparing with inequality instead of less-than-or-equal. This matters at the edges: when both bounds are 4, the loop body never runs and 4 comes out exactly once, and when the upper bound is int.MaxValue, the counter never has to step past it. A conventional loop up to and including int.MaxValue would wrap round, in the default unchecked arithmetic, and keep going.

I read the versions one after another instead of starting them all together with Task.WhenAll. Sequential reads put the responses in order without further work, do not hit the host with a burst when the range is wide, and stop at the first version that goes wrong. The cost is latency that grows with the length of the range, which seems acceptable for the short runs a history view asks for. I set no upper limit on the range, because any number I picked would be arbitrary; the caller chooses the bounds and holds the cancellation token. That token is checked before each version and also passed into each call, so a long walk can be abandoned part way.

A failure part way through is the case that most needs a stated rule. If the call for version 4 throws while 3 to 5 is being read, the exception leaves GetVersionsAsync unchanged, version 5 is never requested, and the response for 3 is dropped. Returning a shortened list would look like a complete answer, which is worse than an error. What the host does for a version that does not exist is probably decided in the base class and on the server, and should be checked there; whatever the single call does with it, the range read does the same. The summary comment says this, so nobody expects partial results.

Several comments need attention too. The file header says that each async call posts one body to a fixed route, and the class summary says that each call stands for a handler; neither holds for a method that posts several times and has no handler of its own. The summary on GetByIdAsync says its id is nullable unlike the other methods, which is already inaccurate because GetByIdAndVersionAsync also takes a nullable id, and a third such read would make it more so. I reword it to set the reads by id against the writes.

Tests should use a stub message handler that records the posted bodies. They should pin the order for 3 to 5 and for 5 to 3, a single post for 4 to 4, and one response for int.MaxValue to int.MaxValue. One more should fail the second version and assert that the exception surfaces and no third post is made, and another should cancel after the first reply and expect the walk to stop. Existing callers need no change, since the signatures and bodies of the present methods stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Wraps the host's email template handlers as async calls, each of which posts one body to a fixed
- * route under central/EmailTemplate and returns the typed SwaggerResponse. Reads send a plain
+ * Wraps the host's email template handlers as async calls. Each handler has one call, which posts one
+ * body to a fixed route under central/EmailTemplate and returns the typed SwaggerResponse. The only
+ * call without a handler of its own is GetVersionsAsync: it repeats the single version read over a
+ * range and returns the responses in the order asked for. Reads send a plain
  * anonymous object. Writes pass two parts to Command: the keys (Id, plus ETag for changes to an
  * existing template) and the request. The class keeps no state of its own beyond what the
  * constructor gives the base class, so calls need no set order.
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The HTTP calls of EmailTemplateWebClient: each posts to the host's route of the handler it stands for.
+    /// GetVersionsAsync stands for no handler and is built on GetByIdAndVersionAsync instead.
     /// </summary>
     public class EmailTemplatesClient : CentralApiClient
     {
@@ -32,17 +35,37 @@
         }
 
         /// <summary>
-        /// The id is nullable here, unlike the other methods, and is posted as the Id field without
-        /// any check.
+        /// The id is nullable here, as in the other reads by id and unlike the writes, and is posted
+        /// as the Id field without any check.
         /// </summary>
         public Task<SwaggerResponse<EmailTemplateModel>> GetByIdAsync(string? id, CancellationToken cancellationToken = default) =>
             PostAsync<EmailTemplateModel>("central/EmailTemplate/EmailTemplateGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
         /// Same route pattern as GetByIdAsync, with Version added to the posted body next to Id.
+        /// GetVersionsAsync goes through this call once for each version.
         /// </summary>
         public Task<SwaggerResponse<EmailTemplateModel>> GetByIdAndVersionAsync(string? id, int version, CancellationToken cancellationToken = default) =>
             PostAsync<EmailTemplateModel>("central/EmailTemplate/EmailTemplateGetByIdAndVersionQuery", new { Id = id, Version = version }, cancellationToken);
+
+        /// <summary>
+        /// Reads a run of versions of one template, both ends included, one post at a time. The
+        /// responses come back in the order read: upwards when fromVersion is the lower end,
+        /// downwards when it is the higher one. A version that fails ends the run with the
+        /// exception of that call, and the responses read before it are not returned.
+        /// </summary>
+        public async Task<IReadOnlyList<SwaggerResponse<EmailTemplateModel>>> GetVersionsAsync(string? id, int fromVersion, int toVersion, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<SwaggerResponse<EmailTemplateModel>>();
+
+            foreach (var version in VersionsBetween(fromVersion, toVersion))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetByIdAndVersionAsync(id, version, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Paging is nested under PageParameters rather than sent at the top level; archived stays
@@ -85,5 +108,21 @@
         /// </summary>
         public Task<SwaggerResponse<EmailTemplateModel>> ChangeArchivedAsync(string id, string eTag, EmailTemplateChangeArchivedRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<EmailTemplateModel>("central/EmailTemplate/EmailTemplateChangeArchivedRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// Steps from one version to the other in either direction. The last version is yielded
+        /// after the loop, so the counter never moves past it, even at the limits of int.
+        /// </summary>
+        private static IEnumerable<int> VersionsBetween(int fromVersion, int toVersion)
+        {
+            var step = fromVersion <= toVersion ? 1 : -1;
+
+            for (var version = fromVersion; version != toVersion; version += step)
+            {
+                yield return version;
+            }
+
+            yield return toVersion;
+        }
     }
 }
